A player button that has been disabled looks exactly like one that can be clicked, because its picture is painted the same way in both states. Give disabled buttons a clearly dimmed, greyed look, using the images we already have, and return them to normal when enabled again. A button disabled in the middle of a press must not come back looking pressed. Enabled buttons must look as they do today.

The paint code ends with a single DrawImage call that copies the chosen frame rt into the top-left corner of the control at full colour. It never looks at Enabled, so a disabled button gets the same pixels as a live one. The user clicks it, nothing happens, and nothing on screen explains why.

There is a second problem in the press flag. _MouseDown is documented as set between mouse down and mouse up, and OnMouseUp is where it is cleared. A disabled window normally receives no mouse input, so if a button is disabled while it is held, the mouse up probably never reaches it and the flag stays true. The hover flag can probably go stale in the same way. I want both cleared when the control becomes disabled, in an OnEnabledChanged override that follows the pattern of the mouse handlers: call the base, set the flags, call Invalidate. The comment on _MouseDown has to mention this second way of being cleared.

For the look itself, a fourth frame in the strip would be the obvious extension, but the width is divided by three here, so every existing image would have to be redrawn and the frame arithmetic changed. Deriving the look from the selected frame avoids that. ImageAttributes with a ColorMatrix can turn colours into grey and halve the alpha in one draw, and System.Drawing already provides both. Because rt is still what gets drawn, a button latched through DownState, as the player does for its play-order buttons, keeps its own frame and is merely dimmed. The enabled branch keeps the same call with the same arguments.

Take an opaque red pixel, 255, 0, 0. Today it is drawn as full red whether or not the button is enabled. With the matrix, a disabled button gives a grey of about 76 in each channel at half opacity, which over a white background comes out near 166. A fully transparent pixel has alpha 0, and half of that is still 0, so cut-out corners do not gain a tint. For the press case, disabling a held button today leaves _MouseDown true if no mouse up arrives; afterwards it is false as soon as the control is disabled, so enabling it again does not bring the press back.

One edge remains: if a button is enabled again while the pointer already rests on it, hover may not show until the pointer leaves and returns, which I accept as better than a stale highlight. A test should render the control enabled and disabled with a coloured strip, checking that the enabled pixels are unchanged and the disabled ones are grey and blended with the background. It should also disable the control after a mouse down, enable it, and expect the unpressed frame. The drawing sits in a try block with a catch, so an exception there would not surface, and the test has to compare pixels.

@@ -25,7 +25,8 @@
         private ToolTip _ToolTip = new ToolTip();
 
         /// <summary>
-        /// Set between mouse down and mouse up; while set, it takes priority over hover when a
+        /// Set between mouse down and mouse up, and cleared early if the control is disabled
+        /// meanwhile; while set, it takes priority over hover when a
         /// frame is chosen.
         /// </summary>
         private bool _MouseDown;
@@ -184,7 +185,29 @@
 
                 // Copies only the selected frame into the control's top-left corner at its pixel
                 // size.
-                e.Graphics.DrawImage(_Image, new Rectangle(0,0,_Image.Width/3,_Image.Height), rt, GraphicsUnit.Pixel);
+                Rectangle target = new Rectangle(0, 0, _Image.Width / 3, _Image.Height);
+                if (Enabled)
+                {
+                    e.Graphics.DrawImage(_Image, target, rt, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The strip has no disabled frame, so the selected one is turned grey and
+                    // drawn at half opacity over the background.
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+                    {
+                        new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                        new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                        new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                        new float[] { 0, 0, 0, 0.5f, 0 },
+                        new float[] { 0, 0, 0, 0, 1 }
+                    });
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        e.Graphics.DrawImage(_Image, target, rt.X, rt.Y, rt.Width, rt.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             catch
             {
@@ -221,6 +244,18 @@
         {
             base.OnMouseUp(e);
             _MouseDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may never get the mouse up or leave that would clear these.
+            if (!Enabled)
+            {
+                _MouseDown = false;
+                _MouseHover = false;
+            }
             this.Invalidate();
         }
 
